An email configuration can hold values that cannot possibly send a message: an empty sender address, an empty mail host, a port number that does not exist, or credentials switched on with no user name. Nothing on the configuration says so, and the gap only shows once a send is attempted.

Let code that holds a configuration ask whether its settings are good enough to send with and, if not, which ones need attention, all of them at once. Storing, loading and change tracking must stay exactly as they are, including for incomplete settings.

The configuration is a passive holder today. Its sender address and host fields start as empty strings, the port starts at 25 and the use of credentials starts switched off. That is a sensible blank state for something a user fills in later, but it is also a state from which no email can leave. The class offers no way to tell that blank state from a finished one.

The port shows the gap most clearly. Its setter compares the incoming number with the current one, stores it if it differs and marks the entity dirty. It asks nothing about the number itself, so 0, -5 and 70000 are all kept as readily as 25. A dirty flag says that something changed, not that the result makes sense.

The first idea the code suggests is to refuse bad values in the setters. I decide against it. The persistence code builds an empty configuration and then assigns what it reads from the row, so a setter that throws would turn an incomplete saved record into one that cannot be opened. A user also fills the fields one at a time, and every intermediate state is incomplete by nature. Storing must stay permissive and judging has to be a separate question.

So I add a question that only reads. GetUnusableEmailSettings looks at the current values and returns the settings that stand in the way, and CanSendEmail is true when there are none. Neither assigns a field, so asking cannot mark the entity dirty. It also cannot go stale, because nothing is remembered between calls.

A plain boolean alone would be smaller, but it leaves the caller to work out what is wrong, and each screen would then repeat the same checks. A list of message strings would go too far the other way, since wording and translation belong to whoever talks to the user. A flags enumeration sits between the two: it names the settings, it can carry several at once, and a caller can test for just the one it cares about. I nest it in Configuration so that its general name does not compete with anything else in the namespace.

The sender address needs more than an emptiness test, because a word without an at sign is as useless as an empty string. I do not want to write an address pattern by hand. MailAddress in System.Net.Mail already parses addresses, and the code that sends the mail probably relies on the same type, so using it keeps the two judgements close. Its constructor reports a malformed address with a FormatException, which I catch and turn into a plain false. Blank input is turned away before the constructor is reached, so the argument exceptions it raises for null or empty text do not come up.

For the host I only check that there is something other than white space. Names, short internal names and numeric addresses are all legitimate, and whether one resolves depends on the network at that moment. A property that does a lookup would be slow and would give different answers for the same settings. The comment on the method says that no server is contacted, so nobody reads a true result as proof of delivery.

The port is usable from 1 to 65535, both ends included. I put the upper bound in a named constant beside the port field, where a reader meets it together with the default of 25. I also leave a comment in the setter saying that any number is stored and that the method is what reports a bad one. Otherwise the next person to notice the missing range check may well add it in the very place where it would break loading.

The user name counts only when credentials are switched on. With the switch off, an empty name is the normal case and must not be flagged. With it on, a blank name leaves the server nothing to identify. I leave the password out of the judgement: an account may really have an empty one, so an empty value does not prove that something was forgotten, and a false alarm there would block a setup that works. The display name is left out as well, since a message can be sent without one.

Take a configuration that still has the field defaults: sender address and host empty, port 25, credentials off. At present a caller can read those four values and has to draw its own conclusion. With the new method the result is FromEmailAddress combined with SmtpHost, numerically 3, and CanSendEmail is false. The port and user name are not mentioned, which is right, because 25 is in range and no credentials are asked for.

Now take a sender address of "reception", a host that is filled in, port 70000, credentials on and a user name of a single space. The port setter stores 70000 today and will go on doing so. The new result is FromEmailAddress, SmtpPort and SmtpUserName together, that is 1 plus 4 plus 8, or 13. All three problems arrive in one answer, so a user can correct them in one go. Once the address parses, the port is 587 and the name is filled in, the result is None and CanSendEmail turns true.

Null strings deserve a thought, since a string read from a database row could probably arrive as null. The blank test checks for null before it trims, so a null sender, host or user name is treated like an empty one and does not throw. I write that test with Trim rather than a newer framework helper, because I have not confirmed which framework version the project targets and the longhand form works on all of them.

For existing callers nothing changes. The data manager that assigns a new LastEmployeeCode and the persistence code that fills and clones entities never meet the new members, and no value is rejected that was accepted before. The new property is read-only, so it gives nothing to assign or save. One thing still to be checked is whether any screen generates its columns from the public properties of this class, because CanSendEmail would then appear there.

Tests should fix the edges. Ports 0 and 65536 are reported while 1 and 65535 are not. A blank user name is reported with credentials on and ignored with them off. Null, empty, white-space and at-less sender addresses are all reported, and a well-formed one is not. One case should break all four settings and expect all four flags, so that nobody later makes the method stop at the first problem. A last one should ask both questions of a clean entity and find it still clean.

@@ -4,9 +4,11 @@
  * ID, timestamps and row version. Each property setter stores a value only when it differs from
  * the current one and then marks the entity dirty. IsDirty also reports dirty when the template
  * does. Constructors fill defaults, call SetDefaults and clear the dirty flag, while Clone and
- * CopyNew build copies that carry their own cloned template.
+ * CopyNew build copies that carry their own cloned template. GetUnusableEmailSettings names the
+ * settings whose values rule out sending an email, and CanSendEmail is true when there are none.
  */
 using System;
+using System.Net.Mail;
 
 using TORSATRA.Framework.SDK;
 using TORSATRA.SqlDriver.SDK;
@@ -19,6 +21,39 @@
     /// </summary>
     public class Configuration : BaseEntity
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Names the settings that decide whether an email can be sent. The values combine, so one
+        /// result can name several settings.
+        /// </summary>
+        [Flags]
+        public enum EmailSettings
+        {
+            /// <summary>
+            /// No setting at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The address emails are sent from.
+            /// </summary>
+            FromEmailAddress = 1,
+            /// <summary>
+            /// The mail server.
+            /// </summary>
+            SmtpHost = 2,
+            /// <summary>
+            /// The port on the mail server.
+            /// </summary>
+            SmtpPort = 4,
+            /// <summary>
+            /// The user name given to the mail server when credentials are used.
+            /// </summary>
+            SmtpUserName = 8
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -30,6 +65,10 @@
         string fromName = String.Empty;
         string fromEmailAddress = String.Empty;
         string smtpHost = String.Empty;
+        /// <summary>
+        /// The highest port number that exists; the lowest usable one is 1.
+        /// </summary>
+        const int highestSmtpPort = 65535;
         /// <summary>
         /// 25 is the port until a constructor argument or the setter changes it.
         /// </summary>
@@ -157,6 +196,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets every setting whose current value rules out sending an email, or
+        /// EmailSettings.None. Only the values are examined; no server is contacted.
+        /// </summary>
+        public EmailSettings GetUnusableEmailSettings()
+        {
+            EmailSettings unusable = EmailSettings.None;
+
+            if (!IsUsableAddress(this.fromEmailAddress))
+                unusable |= EmailSettings.FromEmailAddress;
+
+            if (IsBlank(this.smtpHost))
+                unusable |= EmailSettings.SmtpHost;
+
+            if (this.smtpPort < 1 || this.smtpPort > highestSmtpPort)
+                unusable |= EmailSettings.SmtpPort;
+
+            // The user name matters only when credentials are used. An empty password is not
+            // reported, because an account may really have one.
+            if (this.smtpUseCredentials && IsBlank(this.smtpUserName))
+                unusable |= EmailSettings.SmtpUserName;
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// Gets whether the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets whether the text can be read as an email address.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            if (IsBlank(address))
+                return false;
+
+            try
+            {
+                // The constructor parses the address and throws when it is malformed.
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
 		/// <summary>
         /// Creates a deep copy clone.
@@ -224,6 +316,18 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets whether the current settings are complete enough to send an email.
+        /// GetUnusableEmailSettings tells which ones are not.
+        /// </summary>
+        public bool CanSendEmail
+        {
+            get
+            {
+                return this.GetUnusableEmailSettings() == EmailSettings.None;
+            }
+        }
+
+        /// <summary>
 		/// Gets sets the ID.
         /// </summary>
 		public int ID
@@ -332,6 +436,8 @@
 			}
 			set
             {
+				// Any number is stored, so that incomplete settings can still be loaded and
+				// edited; GetUnusableEmailSettings reports one that is out of range.
 				if (this.smtpPort != value)
                 {
 					this.smtpPort = value;
